When a scenario talk or emotion entry has no messages, its text record still ends with a comma: a talk entry with stands 1,2,3,4 comes out as "1,2,3,4," and an emotion entry as "1,2,3,4,7,0,2,". Reading that record back by splitting on commas probably yields one empty message that was never there, so saving and reloading an entry quietly changes its message count. Records for entries without messages should end at their last real field. Records that do carry messages, including a message that is an empty string, must come out exactly as they do today.

Both output methods of HPLNetScenarioTalkEmotionInfo put the message list after a separating comma. ToTalkString joins getStandString(), a literal comma and getMessageStrings(). ToEmotionString joins the stand prefix, a comma and a format string "{0},{1},{2}," that carries its own trailing comma, and then getMessageStrings(). Neither method asks whether there are any messages. The comma is written in every case.

getMessageStrings hands m_vecMessages to HPLNetLibTool.getJoinedList with a comma. For an empty list that join probably returns an empty string. If so, a talk entry with stands 1,2,3,4 and no messages gives "1,2,3,4,", and an emotion entry with emotion 7,0,2 gives "1,2,3,4,7,0,2,". The scenario loader reads these records back by index: the stand fields come from aryTok[1] to aryTok[4], the emotion triple from aryTok[5] to aryTok[7], and the messages from getRestList(aryTok, nIndex). A trailing comma most likely leaves one empty token at the end of aryTok. getRestList would then return it as a single empty message. A write followed by a read turns zero messages into one, and every further round trip keeps that phantom message. That is the defect: the writer cannot say "no messages" in a way the reader understands.

The fix belongs with the writer. Both methods already share the stand prefix and the message suffix, so I give them one private helper, appendMessageStrings. It takes the head of the record and adds "," plus the joined messages only when the list is not empty. ToTalkString passes getStandString(). ToEmotionString passes the stand prefix plus the emotion triple. That triple's format loses its trailing comma, because the helper now supplies the separator. I could instead strip a trailing comma from the finished string, or special-case each method separately. Stripping would be wrong, because a real final message that is an empty string also ends the record with a comma, and that comma must stay. Two separate checks would let the two methods drift apart again.

The test for "empty" has to be the list count, not whether the joined text is empty. A list holding one empty string joins to "" as well. Today it produces "1,2,3,4,", which reads back as exactly one empty message. That case is already correct and must keep its comma, so the helper checks m_vecMessages.Count == 0. I also write the condition as m_vecMessages != null && Count == 0. That way a null list, which a caller could assign through the public field, still goes to getJoinedList exactly as it does now, and the helper does not throw earlier with a different exception.

Examples under the new lines. Stands 1,2,3,4 with messages a and b still give "1,2,3,4,a,b" from ToTalkString. Add emotion 7,0,2 and ToEmotionString still gives "1,2,3,4,7,0,2,a,b": the triple now ends without its comma, and the helper adds one before the messages. With an empty list the results become "1,2,3,4" and "1,2,3,4,7,0,2", with no trailing comma. With a list holding only "", both records keep their trailing comma as before.

Records with no messages are now one comma shorter. The reader takes fixed positions and then the rest, so it probably handles this already: getRestList starting past the end of the tokens should return an empty list. That still needs checking where getRestList is defined. Records written earlier with the trailing comma are unaffected, because this change only touches output.

Several comments have to follow the code. The ToEmotionString comment says the format ends with its own comma, which stops being true, so it now describes the triple followed by the messages and gives the no-message example. The file header says the two methods share a message suffix; it gains a sentence saying the suffix, with its comma, is left out when the list is empty. HPLNetScenarioMapInfo, getStandString and getMessageStrings are untouched.

A test should pin four cases for both methods: no messages gives no trailing comma, one empty-string message keeps the trailing comma, two messages keep the current output byte for byte, and the emotion triple sits between stands and messages with exactly one comma on each side. A round trip through the scenario parser with zero messages should read back an empty list.

@@ -2,7 +2,9 @@
  * Builds comma-separated text records for scenario talk and emotion entries and for scenario map
  * positions. The emotion info holds two stand slots, an emotion sprite/sequence/face triple and a
  * message list. Its two output methods share the same stand prefix and message suffix, and differ
- * only in whether the emotion triple sits between them.
+ * only in whether the emotion triple sits between them. The message suffix, together with the comma
+ * that separates it, is left out entirely when the message list is empty, so such a record ends at
+ * its last stand or emotion field.
  */
 using System.Collections.Generic;
 
@@ -50,11 +52,30 @@
 
 
 
+    private string appendMessageStrings(string strHead)
+    {
+        string strRet = null;
+
+        // An empty message list adds nothing, not even the separating comma, so a reader that
+        // splits on commas does not find an empty message that was never there. A list holding
+        // one empty string still yields the trailing comma, because that message is real.
+        if (m_vecMessages != null && m_vecMessages.Count == 0)
+        {
+            strRet = strHead;
+        }
+        else
+        {
+            strRet = strHead + "," + getMessageStrings();
+        }
+
+        return strRet;
+    }
+
     public string ToTalkString()
     {
         string strRet = null;
 
-        strRet = getStandString() + "," + getMessageStrings();
+        strRet = appendMessageStrings(getStandString());
 
         return strRet;
     }
@@ -63,11 +84,11 @@
     {
         string strRet = null;
 
-        // This format ends with its own comma, so the messages follow the face index directly:
-        // stand 1,2,3,4, emotion 7,0,2 and messages a,b give 1,2,3,4,7,0,2,a,b.
-        strRet = getStandString() + "," +
-            string.Format("{0},{1},{2},", m_nEmotionSpriteID, m_nEmotionSequenceID, m_nEmotionFaceIndex) +
-            getMessageStrings();
+        // The emotion triple follows the stand prefix, and the messages follow the face index:
+        // stand 1,2,3,4, emotion 7,0,2 and messages a,b give 1,2,3,4,7,0,2,a,b, while no
+        // messages give 1,2,3,4,7,0,2.
+        strRet = appendMessageStrings(getStandString() + "," +
+            string.Format("{0},{1},{2}", m_nEmotionSpriteID, m_nEmotionSequenceID, m_nEmotionFaceIndex));
 
         return strRet;
     }
